The component dialog gives vague or missing feedback. OK with a bad entry always shows the same "Enter a name and a cost above 0" message, whether the name is blank, the cost is not a number or the cost is zero. Search runs even with an empty provider box, and "No provider found" does not say what was searched. A provider that was typed but never looked up, or a stale result left in the label, is silently dropped or kept. Each problem should get its own clear message, and the dialog should not keep a provider that no longer matches what is shown.

The OK handler packs three checks into one condition: the trimmed name is empty, `decimal.TryParse` on `_costBox.Text` fails, or the parsed `_cost` is not above zero. Any of them leads to the same message, "Enter a name and a cost above 0", and focus stays wherever it was. If the user typed "12,5x" as the cost, the dialog still talks about the name. The `TryParse` also writes straight into the public `_cost` field, so a failed parse leaves it at 0 as a side effect. Nothing breaks because of that, since `_Name` stays empty until success, but it is untidy.

I will split that condition into three checks, each with its own text, and focus the box at fault. A blank name gets "Enter a name for the component". A cost that does not parse gets a message that quotes what was typed and says it is not a valid amount. A parsed cost of zero or below gets "Enter a cost above 0". The parse now goes into a local `cost`, and `_cost` and `_Name` are set together only after every check passes. On a successful OK the caller still gets the same `_Name`, the same `_cost` and `_custGuid`, and it still guards on `_Name` being non-empty and `_cost > 0`.

The provider part has gaps too. The Search button calls `services.GetDoctor` with `_provider.Text.Trim()` even when the box is empty. Depending on the service that either lists every doctor or finds none and then says "No provider found", which is unhelpful either way. I will read the trimmed text into `term` first. If it is empty, I tell the user to enter a name, e-mail or UID, focus the box, and return without calling the service. The no-match message will quote `term`, so "smtih" gives "No provider found for 'smtih'. Check the name, e-mail or UID and search again." instead of the bare text.

Today, when a later search finds nothing, the earlier `_custGuid` and the `_found` label are kept. The screen then says no provider was found while still showing, and returning, the old one. In the no-match branch I will reset `_custGuid` to `Guid.Empty` and clear `_found.Text`, so what the dialog returns matches what it shows.

A related trap: the user searches "Smith", picks one, and then edits the provider box to someone else but never presses Search again. The label still shows Smith and OK returns Smith's GUID. I will hook `_provider.TextChanged` so that once a provider has been chosen, any edit to the box clears `_custGuid` and the label. This keeps the handler small. It only acts when there is a selection to throw away, and it never touches the text itself, so it cannot loop.

With that in place, OK can check for the remaining case: text in the provider box but `_custGuid` still `Guid.Empty`. I considered refusing OK outright in that case. But a component without a provider is accepted today when the box is empty, and probably also when the lookup was skipped on purpose, so a hard block would change what callers get. Instead I ask a Yes/No question that names the typed provider. Yes saves without a provider, exactly as today. No returns focus to the provider box. An empty provider box never triggers the question, so the plain path is unchanged.

I also considered wrapping `GetDoctor` in a try/catch. The code has no such handling anywhere, the declared return type of the lookup is not spelled out here, and wrapping would mean re-indenting the whole handler. So I leave service failures as they are and stay with validation and user messages.

Tests should cover these cases. Name "Test", cost "abc": today the generic message, afterwards the invalid-amount message quoting "abc", with focus in the cost box. Cost "0": the above-zero message. Empty provider on Search: no service call. Search, pick, then edit the provider text: the label is empty and OK asks before saving. Typed provider never searched and the answer is No: the dialog stays open and `DialogResult` is not set. Empty provider box: OK closes with `_custGuid` equal to `Guid.Empty`, as now.

@@ -30,7 +30,14 @@
             var search = new Button { Text = "Search", Left = 285, Top = 70, Width = 75 };
             search.Click += (s, e) =>
             {
-                var found = services.GetDoctor(store, initial, _provider.Text.Trim(), superseded);
+                string term = _provider.Text.Trim();
+                if (string.IsNullOrEmpty(term))
+                {
+                    MessageBox.Show("Enter a provider name, e-mail or UID to search for");
+                    _provider.Focus();
+                    return;
+                }
+                var found = services.GetDoctor(store, initial, term, superseded);
                 if (found.Count > 1)
                 {
                     var pick = new ProductSearchResult(found);
@@ -49,24 +56,57 @@
                 }
                 else
                 {
-                    MessageBox.Show("No provider found");
+                    _custGuid = Guid.Empty;
+                    _found.Text = "";
+                    MessageBox.Show("No provider found for '" + term + "'. Check the name, e-mail or UID and search again.");
                 }
             };
             var ok = new Button { Text = "OK", Left = 285, Top = 125, Width = 75 };
             ok.Click += (s, e) =>
             {
-                if (string.IsNullOrEmpty(_name.Text.Trim()) || !decimal.TryParse(_costBox.Text, out _cost) || _cost <= 0)
+                string name = _name.Text.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    MessageBox.Show("Enter a name and a cost above 0");
+                    MessageBox.Show("Enter a name for the component");
+                    _name.Focus();
                     return;
                 }
-                _Name = _name.Text.Trim();
+                decimal cost;
+                if (!decimal.TryParse(_costBox.Text, out cost))
+                {
+                    MessageBox.Show("The cost '" + _costBox.Text.Trim() + "' is not a valid amount");
+                    _costBox.Focus();
+                    return;
+                }
+                if (cost <= 0)
+                {
+                    MessageBox.Show("Enter a cost above 0");
+                    _costBox.Focus();
+                    return;
+                }
+                if (_custGuid == Guid.Empty && !string.IsNullOrEmpty(_provider.Text.Trim())
+                    && MessageBox.Show("The provider '" + _provider.Text.Trim() + "' has not been looked up. Save the component without a provider?",
+                        "Component", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    _provider.Focus();
+                    return;
+                }
+                _cost = cost;
+                _Name = name;
                 DialogResult = DialogResult.OK;
                 Close();
             };
             Controls.AddRange(new Control[] { new Label { Text = "Name", Left = 10, Top = 15 }, _name, new Label { Text = "Cost", Left = 10, Top = 45 }, _costBox,
                 new Label { Text = "Provider", Left = 10, Top = 75 }, _provider, search, _found, ok });
             AcceptButton = ok;
+            _provider.TextChanged += (s, e) =>
+            {
+                if (_custGuid != Guid.Empty)
+                {
+                    _custGuid = Guid.Empty;
+                    _found.Text = "";
+                }
+            };
         }
     }
 }
